In the enums for song groups, difficulty, card parameters, friend types and pages, gift list modes, prop types, task states and types, tip signs, top lists and VIP gift states, most members have no number of their own. Their value depends only on their position, so inserting or reordering a member silently renumbers everything after it, and any code or data that holds the old numbers then means something else.

Each real member should have a fixed value of its own, readable where it is declared. Every value, including the closing Max and Count members, must stay exactly what it is today.

The enums I am looking at mostly give a number to the first member and let the compiler count from there. enumCardParam_UserID is 1 and the twenty-four names after it take their values from where they stand. enumTopListType gives 0 to enumTopList_TotalLevel and leaves the other fourteen lists to follow. enumDifficutyLevel does not even number its first member. That is legal C#, but it makes the order of the lines part of the meaning.

The weakness shows as soon as someone adds a member where it reads best instead of at the end. Card parameters are a natural case, because related entries sit together: a new one about the player's sex or VIP standing would probably be put near those two. Nothing in the compiler objects to that, and nothing in the names shows that every later id has just moved by one.

Take that example with numbers. Today enumCardParam_Sex is 3, enumCardParam_VIP is 4 and enumCardParam_Background is 25. If a parameter goes in between Sex and VIP under the present lines, the newcomer becomes 4, VIP becomes 5 and Background becomes 26. With each id written out, the same insertion with the number 26 leaves VIP at 4 and Background at 25, and only the newcomer has a new value.

How much harm a shift does depends on who holds the raw numbers. Card parameter ids, top list types and prop types look like values that are probably exchanged with a server or kept in configuration tables, and I would have to check that in the rest of the program. The argument does not depend on it entirely, though: C# also copies enum constants into the assemblies that use them, so a caller that is not rebuilt keeps the old number as well.

Code that compares by name is safe in either scheme once it is recompiled. The task item UI, for instance, compares a type with enumTaskType.enumTaskType_Couple, which is 4 now and stays 4. So I expect no caller to need any change, and no name is touched.

The file already has the remedy in these same enums. Classical_Normal is fixed at 10 right after the three counted difficulty levels, and enumPropType_HeadBox restarts at 81 after the interface tabs. Wherever a number evidently matters it is written down, and the members next to it have simply been left to luck. Writing out the rest is the smallest step that removes the dependence on order, and it needs no new type or helper.

I considered only adding a remark that new members must go at the end. That keeps the fragile rule and relies on everyone reading it, and it gives no help to someone who holds a 17 from a log or a table and wants to know which card parameter it is. With explicit numbers, enumCardParam_Fashion = 17 can simply be searched for. Counting down a list of twenty-five lines by hand is exactly where mistakes come in.

The closing members need a different decision. enumSongGroup_Count, enumFriendType_Max, enumPageMax, enumGiftList_Max, enumPropType_Max, enumTopList_Max and the plain Max and Count are not things in their own right; they sit one above the last real member. If I pin them too, each addition needs a second number raised by hand, and forgetting it leaves a bound that is one short. Left without a number they follow whatever stands directly above them, which is the behaviour I want for a bound.

That choice does have an edge. The closing member follows the line above it, not the highest value. If somebody adds a friend type numbered 4 between enumFriendType_Fans and enumFriendType_Black, enumFriendType_Max is still computed from Black and comes out as 4, equal to the new type. So in those enums the comment has to say that a new member goes just above the closing one and takes the next number.

There is a second edge: a new member inserted with no number at all. Placed between enumCardParam_Sex = 3 and enumCardParam_VIP = 4, it would become 4 and share VIP's value, because C# accepts duplicate enum values without complaint. That is still better than today, since the existing ids keep their meaning and only the unfinished newcomer is wrong. It is also easy to spot in review, as it would be the only line in the list without a number.

enumPropType deserves care because it has two runs. The tabs go from enumPropType_All at 30 to enumPropType_Function at 35, and the item values go from enumPropType_HeadBox at 81 to enumPropType_EnterRoomAnim at 84, which puts enumPropType_Max at 85. The gap between the runs has to survive, and the comment should keep explaining both. The mixed indentation there stays as it is, since tidying it is a different matter.

Several summaries currently derive a value from the counting, such as the one saying that the parameters run without gaps so Background is 25, or that an enum starts at 1 so Count is 3. Those facts remain true, but the reason they give is no longer the useful one. I want them to say that the numbers belong to the members and where the next one goes. enumSongGroup, enumFriendPage and enumGiftListMode have no summary and get a short one, because they too end in a computed member.

Since the whole point is that nothing moves, the real risk is a slip in my own counting. The present comments give useful cross-checks: Background at 25, enumTopList_Max at 15, enumTaskType's Max at 6 and enumPropType_Max at 85. The last written number in each run must agree with them, so WeekRecharge has to be 14, MarriageDancer 5 and EnterRoomAnim 84. For the tip signs and VIP gift states, ExpChanged at 2 and AlreadyGetted at 3 lead to the 3 and 4 already documented for Count.

A test should cast every member of these enums to int and compare it with a literal table, written from the values in force before the numbers are pinned. It should also assert the closing members, for example 6 for enumSongGroup_Count and 4 for enumFriendType_Max, and check that no two members of one enum share a value. The first part proves that this step changes nothing, and the last one catches the unnumbered insertion described above, which the compiler lets through.

@@ -225,12 +225,16 @@
     // 歌曲组
     public enum enumSongGroup
     {
+        /// <summary>
+        /// Each group keeps its own number. A new group goes just above enumSongGroup_Count with
+        /// the next number; enumSongGroup_Count has none, so it stays one above the last group.
+        /// </summary>
         enumSongGroup_All = 0, // 全部歌曲
-        enumSongGroup_Hot, // 热门歌曲
-        enumSongGroup_New, // 最新歌曲
-        enumSongGroup_Chinese, // 华语歌曲
-        enumSongGroup_United, // 欧美歌曲
-        enumSongGroup_Japan, // 日语歌曲
+        enumSongGroup_Hot = 1, // 热门歌曲
+        enumSongGroup_New = 2, // 最新歌曲
+        enumSongGroup_Chinese = 3, // 华语歌曲
+        enumSongGroup_United = 4, // 欧美歌曲
+        enumSongGroup_Japan = 5, // 日语歌曲
         enumSongGroup_Count,
     };
     
@@ -240,9 +244,9 @@
         /// <summary>
         /// Easy is 0, Normal is 1 and Hard is 2, while Classical_Normal is fixed at 10.
         /// </summary>
-        Easy, // 简单
-        Normal, // 正常
-        Hard, // 魔鬼
+        Easy = 0, // 简单
+        Normal = 1, // 正常
+        Hard = 2, // 魔鬼
         Classical_Normal = 10, //经典模式 + 难度3
     };
     
@@ -281,78 +285,89 @@
     public enum enumCardParams
     {
         /// <summary>
-        /// Parameter ids start at 1 and run without gaps, so enumCardParam_Background is 25.
+        /// Parameter ids start at 1 and each one belongs to its parameter for good. A new
+        /// parameter takes the next number above the highest id, wherever its line is placed.
         /// </summary>
         enumCardParam_UserID = 1, // UserID
-        enumCardParam_Name, // 名字
-        enumCardParam_Sex, // 性别
-        enumCardParam_VIP, // VIP
-        enumCardParam_Charm, // 喜欢数量
-        enumCardParam_Level, // 等级
-        enumCardParam_TitleID, // 称号
-        enumCardParam_StarSign, // 星座
-        enumCardParam_Home, // 归属城市
-        enumCardParam_Distance, // 相隔城市
-        enumCardParam_Praise, // 被点赞总数
-        enumCardParam_EnablePraise, // 是否可以点赞
-        enumCardParam_ProfileSign, // 个性签名
-        enumCardParam_EnableFocus, // 是否可以查看
-        enumCardParam_Description, // 星点封面内容
-        enumCardParam_HeadPhotoID, // 头像
-        enumCardParam_Fashion, // 魅力值,
-        enumCardParam_CurExp, // 当前经验值
-        enumCardParam_LevelUpExp, // 升级经验值
-        enumCardParam_RechargedValue, // 累计充值值
-        enumCardParam_GuildName, // 公会名
-        enumCardParam_Guide, // 指路牌
-        enumCardParam_MemberLevel, // 会员等级
-        enumCardParam_HeadBox, // 头像框
-        enumCardParam_Background, // 背景
+        enumCardParam_Name = 2, // 名字
+        enumCardParam_Sex = 3, // 性别
+        enumCardParam_VIP = 4, // VIP
+        enumCardParam_Charm = 5, // 喜欢数量
+        enumCardParam_Level = 6, // 等级
+        enumCardParam_TitleID = 7, // 称号
+        enumCardParam_StarSign = 8, // 星座
+        enumCardParam_Home = 9, // 归属城市
+        enumCardParam_Distance = 10, // 相隔城市
+        enumCardParam_Praise = 11, // 被点赞总数
+        enumCardParam_EnablePraise = 12, // 是否可以点赞
+        enumCardParam_ProfileSign = 13, // 个性签名
+        enumCardParam_EnableFocus = 14, // 是否可以查看
+        enumCardParam_Description = 15, // 星点封面内容
+        enumCardParam_HeadPhotoID = 16, // 头像
+        enumCardParam_Fashion = 17, // 魅力值,
+        enumCardParam_CurExp = 18, // 当前经验值
+        enumCardParam_LevelUpExp = 19, // 升级经验值
+        enumCardParam_RechargedValue = 20, // 累计充值值
+        enumCardParam_GuildName = 21, // 公会名
+        enumCardParam_Guide = 22, // 指路牌
+        enumCardParam_MemberLevel = 23, // 会员等级
+        enumCardParam_HeadBox = 24, // 头像框
+        enumCardParam_Background = 25, // 背景
         
     };
 
     public enum enumFriendType
     {
         /// <summary>
-        /// Values run 0 to 3, and enumFriendType_Max is 4.
+        /// Each type keeps its own number, 0 to 3. A new type goes just above enumFriendType_Max
+        /// with the next number; enumFriendType_Max has none, so it stays one above the last type.
         /// </summary>
         enumFriendType_Friend = 0,// 好友
-        enumFriendType_Focused,// 关注
-        enumFriendType_Fans,// 粉丝
-        enumFriendType_Black,// 黑名单
+        enumFriendType_Focused = 1,// 关注
+        enumFriendType_Fans = 2,// 粉丝
+        enumFriendType_Black = 3,// 黑名单
         enumFriendType_Max,// 最大值
     }
 
     public enum enumFriendPage
     {
+        /// <summary>
+        /// Each page keeps its own number. A new page goes just above enumPageMax with the next
+        /// number; enumPageMax has none, so it stays one above the last page.
+        /// </summary>
         enumPageList = 0,
-        enumPageSearch,
+        enumPageSearch = 1,
         enumPageMax,
     }
 
     public enum enumGiftListMode
     {
+        /// <summary>
+        /// Each mode keeps its own number. A new mode goes just above enumGiftList_Max with the
+        /// next number; enumGiftList_Max has none, so it stays one above the last mode.
+        /// </summary>
         enumGiftList_NoConfirm = 0,
-        enumGiftList_Confirm,
+        enumGiftList_Confirm = 1,
         enumGiftList_Max,
     }
 
     public enum enumPropType
     {
         /// <summary>
-        /// Starts at 30, so the interface tab values are 30 to 35; the item values restart at 81
-        /// and enumPropType_Max is 85.
+        /// Each value keeps its own number: the interface tabs are 30 to 35 and the item values
+        /// are 81 to 84. A new item value goes just above enumPropType_Max with the next number;
+        /// enumPropType_Max has none, so it stays one above the last item value.
         /// </summary>
         enumPropType_All = 30, // 界面标签
-        enumPropType_Present, // 界面标签
-        enumPropType_Pet, // 界面标签
-        enumPropType_WorkShop, // 界面标签
-        enumPropType_Interaction, // 界面标签
-        enumPropType_Function, // 界面标签
+        enumPropType_Present = 31, // 界面标签
+        enumPropType_Pet = 32, // 界面标签
+        enumPropType_WorkShop = 33, // 界面标签
+        enumPropType_Interaction = 34, // 界面标签
+        enumPropType_Function = 35, // 界面标签
 		enumPropType_HeadBox = 81,
-		enumPropType_CardBG,
-        enumPropType_ChatBubble,
-        enumPropType_EnterRoomAnim,
+		enumPropType_CardBG = 82,
+        enumPropType_ChatBubble = 83,
+        enumPropType_EnterRoomAnim = 84,
 		enumPropType_Max,
     }
 
@@ -386,66 +401,70 @@
         /// None is 0, so a task that has not been set up reads as having no state.
         /// </summary>
         enumTaskState_None = 0, //无此任务状态
-        enumTaskState_GetAward, // 完成任务，等待补发任务奖励
-        enumTaskState_NotComplete, // 尚未完成
-        enumTaskState_Completed, // 已完成任务
+        enumTaskState_GetAward = 1, // 完成任务，等待补发任务奖励
+        enumTaskState_NotComplete = 2, // 尚未完成
+        enumTaskState_Completed = 3, // 已完成任务
     };
 
     public enum enumTaskType
     {
         /// <summary>
-        /// Main is 1, and Max is 6, one above the highest type.
+        /// Each type keeps its own number. A new type goes just above Max with the next number;
+        /// Max has none, so it stays one above the last type.
         /// </summary>
         enumTaskType_None = 0,
-        enumTaskType_Main,
-        enumTaskType_Daily,
-        enumTaskType_Weekly,
-        enumTaskType_Couple,
-        enumTaskType_MarriageDancer,
+        enumTaskType_Main = 1,
+        enumTaskType_Daily = 2,
+        enumTaskType_Weekly = 3,
+        enumTaskType_Couple = 4,
+        enumTaskType_MarriageDancer = 5,
         Max,
     }
 
     public enum enumTipSign
     {
         /// <summary>
-        /// Starts at 1, so Count is 3.
+        /// Each sign keeps its own number, starting at 1. A new sign goes just above Count with
+        /// the next number; Count has none, so it is one above the last sign, not the total.
         /// </summary>
         LevelUp = 1, //升级标志
-        ExpChanged, // 经验值改变
+        ExpChanged = 2, // 经验值改变
         Count,
     }
 
     public enum enumTopListType
     {
         /// <summary>
-        /// Values run 0 to 14 with no gaps, and enumTopList_Max is 15.
+        /// Each list keeps its own number, 0 to 14. A new list goes just above enumTopList_Max
+        /// with the next number; enumTopList_Max has none, so it stays one above the last list.
         /// </summary>
         enumTopList_TotalLevel = 0,
-        enumTopList_TotalFashion,
-        enumTopList_WeekCharm,
-        enumTopList_music,
-        enumTopList_TotalConsume,
-        enumTopList_WeekScore,
-        enumTopList_WeekWin,
-        enumTopList_TotalFans,
-        enumTopList_TotalGuild,
-        enumTopList_TotalRecharge,
-        enumTopList_WeekConsume,
-        enumTopList_WeekguildContribution,
-        enumTopList_WeekLovers,
-        enumTopList_WeekHorn,
-        enumTopList_WeekRecharge,
+        enumTopList_TotalFashion = 1,
+        enumTopList_WeekCharm = 2,
+        enumTopList_music = 3,
+        enumTopList_TotalConsume = 4,
+        enumTopList_WeekScore = 5,
+        enumTopList_WeekWin = 6,
+        enumTopList_TotalFans = 7,
+        enumTopList_TotalGuild = 8,
+        enumTopList_TotalRecharge = 9,
+        enumTopList_WeekConsume = 10,
+        enumTopList_WeekguildContribution = 11,
+        enumTopList_WeekLovers = 12,
+        enumTopList_WeekHorn = 13,
+        enumTopList_WeekRecharge = 14,
         enumTopList_Max,
     }
 
     public enum enumVipGiftState
     {
         /// <summary>
-        /// Starts at 1, so Count is 4.
+        /// Each state keeps its own number, starting at 1. A new state goes just above Count with
+        /// the next number; Count has none, so it is one above the last state, not the total.
         /// </summary>
         CantGet = 1,
-        CanGet,
-        AlreadyGetted,
+        CanGet = 2,
+        AlreadyGetted = 3,
         Count,
     }
 
